When the data migration sub agent is started, the call waits for the agent to report that it has started. That wait has no limit. If the agent never starts, the calling thread spins forever, and the host has no way to notice or recover.

Callers should be able to give the sub agent an optional limit on how long it waits for startup. If the limit runs out, the start call should tear down and return instead of hanging. Callers should also be able to tell afterwards that startup timed out.

Without a limit, the current behaviour must stay exactly the same.

Today `StartAgent` starts the agent thread and registers for the framework's "DisposeAgent" event. It then loops on `_agentWrapper.IsStarted(_agent)`, calling `Thread.Yield()` between checks. The comment above the loop says it spins without sleeping and does not time out if the agent never starts. Only after that loop does it block on `_dataMigrationAutoResetEvent.WaitOne()`. If the agent never reports started, the thread that called `StartAgent` stays in the loop forever and keeps a core busy. The host gets no indication of the problem. `SignalAgentToClose` cannot help here, because setting the event only matters once the loop has exited and `WaitOne` is reached.

The wait itself is fine. What is missing is a way to bound it. I want an optional startup timeout chosen when the sub agent is constructed. It defaults to "no limit" so that `new DataMigrationSubAgent()` keeps its current behaviour. The program creates the sub agent with the parameterless constructor, and so does the test that runs `StartAgent` on a background thread and then calls `SignalAgentToClose`. Neither should notice any difference.

I will add a constructor that takes a `TimeSpan`. The parameterless constructor will chain to it with `Timeout.InfiniteTimeSpan`. The value is stored in a readonly `_startupTimeout` field. I validate it first, before the agent config is built and before the framework agent is constructed, so a bad argument does not leave a half-built agent behind. The accepted values are a positive span or exactly `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Zero and any other negative value throw `ArgumentOutOfRangeException`. Zero would time out on the first check, which is never useful. Treating other negatives as infinite would hide caller mistakes.

A constructor argument fits better than a parameter on `StartAgent`. `StartAgent` is used as a thread start delegate, as in `new Thread(agent.StartAgent)`, and that only works while it stays parameterless. It probably also belongs to `IDataMigrationSubAgent`, which I am not changing. A setter property would allow the value to change while the loop is reading it. The readonly field avoids that.

Inside `StartAgent` I start a `Stopwatch` (System.Diagnostics is already imported) just before the loop. On each pass where the agent is not started yet, I check whether a finite timeout is set and whether `Elapsed` has reached it. If so, the loop sets a flag and breaks. Otherwise it yields exactly as before. With the infinite default the comparison is never made, so the loop is the same as today.

After the loop there are two paths. If startup succeeded, the code waits on the event and logs "exiting DataMigration sub agent. signal status:..." exactly as now. If it timed out, there is nothing to wait for. It logs that the agent did not start within the given number of milliseconds. Both paths then share the existing teardown under `_closeLock`: dispose the event, null it, and call `StopThread` when `_agent` is still non-null. Because of this, a later `SignalAgentToClose` is still harmlessly skipped by the null-conditional. The timeout message goes through `Logger.Info`, the only logging call the class already uses.

Callers also need to know which path was taken. Otherwise a timed-out start looks like a normal close. I will expose a public `StartupTimedOut` property with a private setter. `StartAgent` resets it to false before the loop and sets it to true only when the timeout fires. A host that runs `StartAgent` on a thread can check it after the thread ends. It is a new member only, so existing code compiles unchanged. I will also update the loop comment, which would otherwise still claim the wait never times out, and note the limit in the `StartAgent` summary.

There are a few edge cases. If `SignalAgentToClose` is called while the loop is still spinning, the auto-reset event stays set. With a successful start, `WaitOne` then returns immediately, as it does today. With a timeout, the event is simply disposed. Calling `StopThread` on an agent that never reported started is probably safe, since the shutdown path already calls it on whatever agent exists, but that still needs checking against the framework. A timeout only ends the loop after a check, so the actual wait can run slightly past the limit, by one `IsStarted` call plus one yield.

Two examples. First, `new DataMigrationSubAgent(TimeSpan.FromSeconds(30))` where the agent never becomes started. Today's parameterless form spins forever. The new form leaves the loop once `Elapsed` reaches 30 seconds, logs "DataMigration agent did not start within 30000 ms; exiting DataMigration sub agent.", disposes the event, stops the thread, returns, and `StartupTimedOut` is true. Second, `new DataMigrationSubAgent(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `startupTimeout`, while `new DataMigrationSubAgent()` behaves as before and leaves `StartupTimedOut` false after a normal close.

Tests should pin down three things. The constructor should reject `TimeSpan.Zero` and `TimeSpan.FromMilliseconds(-5)` and accept `Timeout.InfiniteTimeSpan`. The existing signal-to-close test should still finish with `StartupTimedOut` false. And if the test setup can keep the wrapper from ever reporting started, a short timeout should make `StartAgent` return with the flag set.

@@ -35,19 +35,48 @@
         private readonly object _closeLock = new object();
 
         /// <summary>
+        /// How long StartAgent waits for the agent to report started; Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        private readonly TimeSpan _startupTimeout;
+
+        /// <summary>
         /// Gets or sets the agent wrapper object which is used to interact with dcf agent
         /// </summary>
         private IAgentWrapper _agentWrapper { get; set; }
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True when the last StartAgent call gave up because the agent did not report started
+        /// within the startup timeout.
+        /// </summary>
+        public bool StartupTimedOut { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// dataMigrationSubAgent constructor
-        /// </summary>
-        public DataMigrationSubAgent()
-        {
+        /// dataMigrationSubAgent constructor that waits for the agent to start without a time limit
+        /// </summary>
+        public DataMigrationSubAgent() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// dataMigrationSubAgent constructor with a limit on how long StartAgent waits for the agent to start
+        /// </summary>
+        /// <param name="startupTimeout">Positive wait limit, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        public DataMigrationSubAgent(TimeSpan startupTimeout)
+        {
+            if (startupTimeout <= TimeSpan.Zero && startupTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout), "Startup timeout must be positive or infinite.");
+            }
+            _startupTimeout = startupTimeout;
             // The config is built before the agent, because the agent framework takes it only in
             // its constructor.
             IAgentConfig agentConfig = GetDataMigrationSubAgentConfig();
@@ -62,7 +91,9 @@
         #endregion
 
         /// <summary>
-        /// This method loads the environment for DataMigration sub agent and starts the agent thead
+        /// This method loads the environment for DataMigration sub agent and starts the agent thead.
+        /// If the agent does not report started within the startup timeout, it tears down and returns
+        /// with StartupTimedOut set.
         /// </summary>
         public void StartAgent()
         {
@@ -77,16 +108,33 @@
             // below; the other is SignalAgentToClose.
             _agent.RegisterForEvent("DisposeAgent", DisposeCDMAgent);
 
-            // Spins without sleeping until the wrapper reports the agent started, and does not
-            // time out if it never starts.
+            // Spins without sleeping until the wrapper reports the agent started. With the default
+            // infinite startup timeout it never gives up; otherwise it stops spinning once the
+            // timeout has elapsed.
+            Stopwatch startupStopwatch = Stopwatch.StartNew();
+            StartupTimedOut = false;
             while (!_agentWrapper.IsStarted(_agent))
             {
+                if (_startupTimeout != Timeout.InfiniteTimeSpan && startupStopwatch.Elapsed >= _startupTimeout)
+                {
+                    StartupTimedOut = true;
+                    break;
+                }
                 Thread.Yield();
             }
-            // Blocks the calling thread for the agent's whole lifetime; WaitOne with no timeout
-            // only returns once the event is set.
-            bool IsSignalled = _dataMigrationAutoResetEvent.WaitOne();
-            Logger.Info($"exiting DataMigration sub agent. signal status:{IsSignalled}");
+            if (StartupTimedOut)
+            {
+                // The agent never started, so there is nothing to wait for; fall through to the
+                // same teardown as a normal close.
+                Logger.Info($"DataMigration agent did not start within {_startupTimeout.TotalMilliseconds} ms; exiting DataMigration sub agent.");
+            }
+            else
+            {
+                // Blocks the calling thread for the agent's whole lifetime; WaitOne with no timeout
+                // only returns once the event is set.
+                bool IsSignalled = _dataMigrationAutoResetEvent.WaitOne();
+                Logger.Info($"exiting DataMigration sub agent. signal status:{IsSignalled}");
+            }
             // The field is nulled after disposal so later SignalAgentToClose calls skip the event
             // through the null-conditional.
             lock (_closeLock)
